Sanitizing a project version file can quietly change how the file is encoded. The text is read with its encoding detected, but it is always written back as UTF-8 without a byte order mark. A UTF-16 file then no longer matches its own XML declaration, and a UTF-8 file loses its BOM, which shows up as a spurious change in source control. Sanitize should keep the file's original encoding and BOM.

Today `Sanitize` reads the whole file with `new StreamReader(filePath)`, runs the namespace regex over the text and, if the text changed, writes it back with `new StreamWriter(filePath, false)`. The reader honours a byte order mark, so a UTF-16 or BOM-marked UTF-8 file is decoded correctly. The writer ignores what was read and uses its default encoding, which is UTF-8 without a BOM. The only purpose of this method is to keep a source-controlled file stable, so changing the file's bytes beyond the namespace text works against it.

Take two examples. A UTF-16 LE file starting with FF FE whose root carries a versioned projectversioninfo namespace is rewritten today as BOM-less UTF-8, while its declaration still says utf-16, so an XML reader will probably refuse it or misread it. With the new lines it is written back as UTF-16 LE with the same FF FE mark. A UTF-8 file starting with EF BB BF loses those three bytes today, so a sanitize run that rewrites it shows up as a change in source control. With the new lines it keeps them. A BOM-less UTF-8 file comes out byte for byte as it does today.

The simplest-looking fix is to take `reader.CurrentEncoding` and hand it to the `StreamWriter`. That is wrong for the common BOM-less case. When no mark is found, the reader reports its default UTF-8 encoding, and that encoding emits a preamble, so the writer would add a BOM that was never there. I therefore read the raw bytes once with `File.ReadAllBytes` and decode them through a `StreamReader` over a `MemoryStream` to get the same text and detected encoding as before. When writing, I encode the new text with that encoding and put the preamble in front only if the original bytes began with it. A small private helper makes that prefix check. `Buffer.BlockCopy` and `File.WriteAllBytes` replace the `StreamWriter`. `Encoding` needs a `System.Text` import.

Edge cases: an empty file, or one holding only a BOM, decodes to an empty string and still returns early without rewriting. An encoding with an empty preamble never gets one added, because the helper answers false for a zero-length preamble. A missing file still throws a file-not-found exception, now from `File.ReadAllBytes` instead of the `StreamReader` constructor. The regex, the replacement namespace and the rule of rewriting only when the text changed all stay as they are. Public signatures do not change, so calls like `ProjectVersionInfo.Sanitize(versioned)` compile and behave as before apart from the preserved encoding.

Tests should write a versioned file in UTF-16 LE with a BOM and in UTF-8 with a BOM, sanitize each, and assert that the leading bytes are unchanged and the decoded namespace is the uniform one. A BOM-less UTF-8 case should assert that the output does not start with EF BB BF. An already clean file should keep its original bytes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using SELVEREN.Common.Data.Schema;
@@ -165,10 +166,17 @@
             if (string.IsNullOrEmpty(filePath))
                 return;
 
+            // The raw bytes are kept so the file can be written back with its original encoding
+            // and byte order mark.
+            byte[] content = File.ReadAllBytes(filePath);
             string document;
-
-            using (var reader = new StreamReader(filePath))
+            Encoding encoding;
+
+            using (var reader = new StreamReader(new MemoryStream(content), true))
+            {
                 document = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+            }
 
             // An empty file is left as it is and not rewritten.
             if (string.IsNullOrEmpty(document))
@@ -180,9 +188,39 @@
             // never touched.
             if (sanitizedDocument != document)
             {
-                using (var writer = new StreamWriter(filePath, false))
-                    writer.Write(sanitizedDocument);
-            }
+                // Write back in the encoding the file was read with, and keep the byte order mark
+                // only if the file started with one.
+                var preamble = encoding.GetPreamble();
+                var body = encoding.GetBytes(sanitizedDocument);
+                var keepPreamble = HasPreamble(content, preamble);
+                var output = new byte[(keepPreamble ? preamble.Length : 0) + body.Length];
+
+                if (keepPreamble)
+                    Buffer.BlockCopy(preamble, 0, output, 0, preamble.Length);
+
+                Buffer.BlockCopy(body, 0, output, output.Length - body.Length, body.Length);
+                File.WriteAllBytes(filePath, output);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified content starts with the specified preamble.
+        /// </summary>
+        /// <param name="content">The raw file content.</param>
+        /// <param name="preamble">The encoding preamble.</param>
+        /// <returns><c>true</c> if the content starts with a non-empty preamble; otherwise, <c>false</c>.</returns>
+        private static bool HasPreamble(byte[] content, byte[] preamble)
+        {
+            if (preamble.Length == 0 || content.Length < preamble.Length)
+                return false;
+
+            for (var i = 0; i < preamble.Length; i++)
+            {
+                if (content[i] != preamble[i])
+                    return false;
+            }
+
+            return true;
         }
     }
 }
